The forced building tap accepts a tap while the home view is still turning toward the target. If the player taps that early, the event ends and puts the building back on its normal layer. The turn then finishes and puts the building on the event layer again, where nothing takes it off.

The event should only become answerable once the view has reached the building. The pointer and its text should appear at that moment too, not during the turn, so the player is never invited to make a tap that is ignored. Creating the event must work as it does today.

Run does two kinds of work at once today. It locks the home screen and starts the turn toward the target, and in the same call it enables the target's click, shows the pointer, switches touch input on and subscribes Taped. Only two steps wait for the view to arrive: moving the building to layer 9 and setting PlanetRotation.outsideIsSpin to false, both inside the callback handed to RotationToBuilding. So the event can be answered before it is fully set up.

The trouble comes from the order this allows. Taped puts the building on layer 0 as part of its clean-up, and the rotation callback puts it on layer 9. The code expects the callback first and the tap second, but nothing enforces that. The callback does not ask whether the event is still running, so when it comes last it repeats a set-up step for an event that is already over.

Take a turn that lasts one second and a tap on the target's collider after 0.3 seconds. Under the present lines the tap is accepted, the building goes to layer 0, the pointer is despawned and the event moves on. At one second the callback sets the layer to 9 and the building stays there, because this event's handler has already done its work. Under the new lines the tap at 0.3 seconds reaches no handler of this event, since Taped is not subscribed yet. At one second the building goes to layer 9 and the pointer appears, and a tap at 1.5 seconds brings the layer back to 0 for good.

The smallest cure would be a flag that makes a late callback do nothing. I decide against it because the event would then have two different endings. After an early tap the outside spin would never have been stopped, while after a normal tap it would have been, and whatever follows would probably start while the home view is still turning. Making the arrival a real stage of the event gives one order of steps and one end state, with no extra state to keep.

So Run keeps what belongs to the lock: the collider mask, the search for the building, planet rotation, all building clicks, and the start of the turn. Everything that invites or accepts the tap moves to a second method, which is handed to RotationToBuilding as its callback. The target's click has to move along with the subscription. If it stayed enabled from the start, a tap during the turn could still trigger the building's own click while the event took no notice of it.

The pointer moves for a similar reason. Left in Run, it would show its text and point at the building for the whole turn while taps did nothing, which is worse for the player than a short wait without a prompt. Spawning it, registering it with GameEventCenter and calling Init therefore all happen on arrival. Init still comes before the building is moved to layer 9, as it does today whenever the turn takes any time, in case Init touches the layers of its target.

This makes the event depend wholly on the callback. Today a callback that never comes costs the layer change and the stopped spin; afterwards it would leave the player with no prompt and every building click locked. It still has to be checked that RotationToBuilding always calls back, including when the view already faces the building. A callback made synchronously, inside the RotationToBuilding call, is fine: the building, its collider and the full list are assigned before that call, and nothing in Run follows it.

For the rest of the program little changes. GameEvent constructs this event with new, and the constructor is not touched. What differs is timing: the pointer shows up later, and the target's click and touch input come on later. The header comment has to follow, since it describes Run as doing all the steps in one go. It should also say plainly that the outside spin is left stopped, because the present wording claims that a tap undoes every step.

A test should hold the rotation callback back and send a tap on the target's collider, then check that the event is still running and no pointer has been spawned. After releasing the callback it should find the building on layer 9 and the pointer present. A second tap should then leave the building on layer 0 and advance the event exactly once. A further case should invoke the callback immediately and expect the same final state, which covers a view that already faces the building.

@@ -1,10 +1,14 @@
 /*
- * Forces the player to tap one home-screen building. Run disables the collider mask, spawns a
- * pooled pointer object and finds the building of the requested type. It then locks planet
- * rotation and every building's click except the target's, rotates the home view toward the target
- * and subscribes Taped to EasyTouch simple taps. Taped ignores taps on anything else. A tap on the
- * building's collider undoes each of those steps, unsubscribes Taped and calls Next and then
- * Clear.
+ * Forces the player to tap one home-screen building, in two stages. Run is the first: it disables
+ * the collider mask, finds the building of the requested type, locks planet rotation and every
+ * building's click, and rotates the home view toward the target. OpenForTap is the second and runs
+ * once the view has turned: it spawns a pooled pointer object, moves the building to layer 9, stops
+ * the outside spin, unlocks the target's click and subscribes Taped to EasyTouch simple taps.
+ * Until then a tap cannot end the event.
+ *
+ * Taped ignores taps on anything else. A tap on the building's collider releases the locks,
+ * restores the layer, despawns the pointer, unsubscribes Taped and calls Next and then Clear. The
+ * outside spin is left stopped.
  */
 using System;
 using UnityEngine;
@@ -34,9 +38,6 @@
         {
             UIEventCoverMask.Instance.SetColliderMask(false);
 
-            _goEvent = PoolController.Spawn("EventForceClickBuilding").gameObject;
-            GameEventCenter.Instance.AddEventGameObject(_goEvent);
-
             _buildings = GameObject.FindObjectsOfType<Home.BuildingView>();
             // Array.Find returns null when no building of this type exists, and the next line
             // dereferences the result, so the building must be present in the scene.
@@ -45,17 +46,25 @@
 
             PlanetRotation.EnableManualRotation(false);//禁止地球旋转；
             Array.ForEach(_buildings, view => view.EnableClick(false));
-            _building.EnableClick(true);
-            // Moving the building to layer 9 and stopping the outside spin happen in the rotation
-            // callback, once the home view has turned to the building.
-            Home.HomeView.RotationToBuilding(_buildingType, () =>
-            {
-                Utils.ChangeLayer(_building.gameObject, 9);
-                PlanetRotation.outsideIsSpin = false;
-            });
+            // Nothing may follow this call: the callback finishes the set-up, and it can only
+            // rely on what is assigned above.
+            Home.HomeView.RotationToBuilding(_buildingType, OpenForTap);
+        }
+
+        // Rotation callback: the home view now faces the building, so the player can be asked for
+        // the tap. The target's click stays locked until here, otherwise a tap during the turn
+        // could trigger the building without advancing the event.
+        void OpenForTap()
+        {
+            _goEvent = PoolController.Spawn("EventForceClickBuilding").gameObject;
+            GameEventCenter.Instance.AddEventGameObject(_goEvent);
 
             _uiForceClick = _goEvent.GetComponent<UIEventForceClick>();
             _uiForceClick.Init(_building.gameObject, _infoText, _infoOffset, true, true);
+
+            Utils.ChangeLayer(_building.gameObject, 9);
+            PlanetRotation.outsideIsSpin = false;
+            _building.EnableClick(true);
 
             EasyTouch.SetEnabled(true);
             EasyTouch.On_SimpleTap += Taped;
@@ -69,6 +78,8 @@
             {
                 PlanetRotation.EnableManualRotation(true);
                 Array.ForEach(_buildings, view => view.EnableClick(true));
+                // OpenForTap moves the building to layer 9 before it subscribes this handler, so
+                // the turn cannot undo this reset afterwards.
                 Utils.ChangeLayer(_building.gameObject, 0);
                 Utils.ChangeLayer(_uiForceClick.gameObject, 0);
                 PoolController.Despawn(_goEvent);
